The PREFERENCES table description hands out its columns only sorted by name, so anyone listing them gets ENTRY first and VALUE last. The sequence in which the columns are declared, USER_ID, SECTION, ENTRY, VALUE and so on, is lost, and code that wants to show the table or write a column list that way has to hard-code the names. Let callers of this class also read the column names and definitions in declared order. The existing sorted Fields collection must keep its contents, its order and its behaviour of returning the same list every time.

The seven column definitions go straight into ret, which is a SortedList keyed by column name. That type keeps its entries sorted by key, so the order of the Add calls leaves no trace once they have run. The comment above ret already admits this: enumeration gives ENTRY, IS_ACTIVE, IS_GLOBAL, MODIFY_DATE, SECTION, USER_ID, VALUE, even though USER_ID is added first. The declared sequence exists in the source text but not in anything a caller can read.

Changing the type behind Fields would be the most direct cure, but it is a public property and other code probably depends on both its type and its sorted enumeration. So I leave Fields alone and put a second property, FieldsInDeclaredOrder, beside it. It yields key and definition pairs, the same element type that enumerating Fields yields, so a loop written for one can be pointed at the other without changing its body. It belongs to this class only. Code that holds the object as iTableObjectSchema does not gain it, and widening that interface would oblige every other implementer to follow, which is more than this need justifies.

The order has to be recorded somewhere. A separate array of the seven names would work, but it would be a second list to maintain, and a column added to one and forgotten in the other would go unnoticed. Instead I route each definition through a small AddField helper, which adds to ret and then appends the name to fieldOrder. A new column is then declared on one line and lands in both places. The helper takes a finished FieldObjectDefinition rather than the loose constructor arguments, so the constructor calls stay exactly as they are and I need not restate the parameter types.

Initialisation order is the point to be careful about. fieldOrder starts empty and is filled only when the definitions are created, which happens on the first read of Fields. The new getter therefore reads Fields into a local before it touches fieldOrder. If it looked at fieldOrder first, a caller who never used Fields would get an empty list. Both lists are filled before retInit becomes true, so the new one relies on the same flag and lock as ret and needs no guard of its own.

Take a caller that joins the keys with commas. With Fields, today and afterwards, the text is ENTRY,IS_ACTIVE,IS_GLOBAL,MODIFY_DATE,SECTION,USER_ID,VALUE. With FieldsInDeclaredOrder it is USER_ID,SECTION,ENTRY,VALUE,IS_GLOBAL,IS_ACTIVE,MODIFY_DATE. For a single column, the first pair of the new list has the key USER_ID and the definition built with length argument 50, whereas the first entry of Fields is ENTRY, built with 100.

Each read of the new property builds a fresh list. With seven entries that costs little, and it means a caller who sorts or trims the result cannot disturb the recorded order for the next one. The definitions are looked up in Fields by name, so the two views agree on what each column is. Fields itself remains a modifiable shared list, though: a column somebody adds to it at run time would not show up in the declared order, and removing one would make the lookup throw KeyNotFoundException. I accept that, because the new property describes the declared columns and altering the shared schema is hardly a sensible use of it.

A test should read FieldsInDeclaredOrder before anything else touches Fields, and check the seven keys in sequence, since that pins the initialisation dependency. It should then check that each pair's definition matches the one Fields holds under that key, that Fields still enumerates in sorted order, and that clearing one returned list leaves the next read with seven entries.

@@ -2,6 +2,7 @@
  * Describes the PREFERENCES table with its name, a SQL Server 11.0.0 object version and seven
  * column definitions. Fields creates the definitions once in a static SortedList, using a flag
  * checked before and inside a lock, and returns the same list from then on.
+ * FieldsInDeclaredOrder gives the same columns in the order they are declared here.
  */
 using System;
 using System.Collections.Generic;
@@ -32,6 +33,17 @@
         /// </summary>
         static System.Collections.Generic.SortedList<string, FieldObjectDefinition> ret = new System.Collections.Generic.SortedList<string, FieldObjectDefinition>();
         static bool retInit = false;
+
+        /// <summary>
+        /// Column names in the order they are added. Filled together with ret, under its lock.
+        /// </summary>
+        static List<string> fieldOrder = new List<string>();
+
+        static void AddField(string name, FieldObjectDefinition definition)
+        {
+            ret.Add(name, definition);
+            fieldOrder.Add(name);
+        }
         
         public System.Collections.Generic.SortedList<string, FieldObjectDefinition> Fields
         {
@@ -47,13 +59,13 @@
             			{
                            // USER_ID, SECTION and ENTRY pass true as the fourth argument. VALUE,
                            // IS_GLOBAL, IS_ACTIVE and MODIFY_DATE pass false.
-                           ret.Add("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 12, true, 50));
-                           ret.Add("SECTION", new FieldObjectDefinition("SECTION", typeof(string), 12, true, 100));
-                           ret.Add("ENTRY", new FieldObjectDefinition("ENTRY", typeof(string), 12, true, 100));
-                           ret.Add("VALUE", new FieldObjectDefinition("VALUE", typeof(string), 12, false, 255));
-                           ret.Add("IS_GLOBAL", new FieldObjectDefinition("IS_GLOBAL", typeof(string), 10, false, 1));
-                           ret.Add("IS_ACTIVE", new FieldObjectDefinition("IS_ACTIVE", typeof(string), 10, false, 1));
-                           ret.Add("MODIFY_DATE", new FieldObjectDefinition("MODIFY_DATE", typeof(DateTime), 4, false, 8));
+                           AddField("USER_ID", new FieldObjectDefinition("USER_ID", typeof(string), 12, true, 50));
+                           AddField("SECTION", new FieldObjectDefinition("SECTION", typeof(string), 12, true, 100));
+                           AddField("ENTRY", new FieldObjectDefinition("ENTRY", typeof(string), 12, true, 100));
+                           AddField("VALUE", new FieldObjectDefinition("VALUE", typeof(string), 12, false, 255));
+                           AddField("IS_GLOBAL", new FieldObjectDefinition("IS_GLOBAL", typeof(string), 10, false, 1));
+                           AddField("IS_ACTIVE", new FieldObjectDefinition("IS_ACTIVE", typeof(string), 10, false, 1));
+                           AddField("MODIFY_DATE", new FieldObjectDefinition("MODIFY_DATE", typeof(DateTime), 4, false, 8));
                            retInit = true;
                         }
                     }
@@ -61,5 +73,24 @@
                 return ret;
             }
         }
+
+        /// <summary>
+        /// The columns of Fields in the order they are declared, starting with USER_ID, under the
+        /// same keys. Each read builds a new list, so a caller may reorder or trim it freely.
+        /// </summary>
+        public IList<KeyValuePair<string, FieldObjectDefinition>> FieldsInDeclaredOrder
+        {
+            get
+            {
+                // Read Fields first: its first use is what fills fieldOrder.
+                SortedList<string, FieldObjectDefinition> fields = Fields;
+                List<KeyValuePair<string, FieldObjectDefinition>> ordered = new List<KeyValuePair<string, FieldObjectDefinition>>(fieldOrder.Count);
+                foreach(string name in fieldOrder)
+                {
+                    ordered.Add(new KeyValuePair<string, FieldObjectDefinition>(name, fields[name]));
+                }
+                return ordered;
+            }
+        }
     }
 }
